When an approval route or a role sync request is read back with DataContractSerializer and the data leaves out the list member, SYSTEMROLEIDS or DetailList is null. The same object built in code starts with an empty list. Code that rightly relies on the empty list then fails only for deserialized objects, which is easy to miss. Make both lists start empty however the object comes into being. Lists present in the data must arrive as sent, an explicit null must stay null, and UserList keeps having no starting value. Writing such an object out again will now give an empty list instead of null.

Both SYSTEMROLEIDS and DetailList carry a property initializer, which reads as a promise that the list is never null on a fresh object. That promise holds only when a constructor runs. DataContractSerializer creates an instance of a [DataContract] class without calling its constructor, and property initializers are compiled into the constructor, so they are skipped as well. The comments on these members already admit this, but documenting the trap does not help the code that receives the object.

Take a SynchroDetailListModel whose data holds SYSTEMROLE_ID 7 and no DetailList element. Today the result has SYSTEMROLE_ID equal to 7 and DetailList equal to null, while new SynchroDetailListModel { SYSTEMROLE_ID = 7 } has a list with Count 0. With the new behaviour both have Count 0. Likewise, an APPROVALROUTEModel read from data that lacks SYSTEMROLEIDS gives null today, and a call to SYSTEMROLEIDS.Add(3) throws a NullReferenceException. Afterwards the same call leaves a list holding just 3.

The serializer offers a hook for exactly this: a method marked [OnDeserializing] runs after the bare instance exists and before any member is read. I give each class a private one that assigns the empty list. Because it runs first, it only supplies a starting value. If the data contains SYSTEMROLEIDS with 3 and 5, the property setter then receives that list and the result is 3 and 5, as it is now. The attribute and StreamingContext both live in System.Runtime.Serialization, which supplies the DataContract attributes already in use, so nothing new has to be imported.

I considered [OnDeserialized] with a check for null, which would also turn an explicitly null element into an empty list. That goes further than the need. A sender who writes null has said something different from one who leaves the member out, and today that null arrives as null. Starting the list before the members are read keeps the distinction. Another option is a getter that creates the list on demand, but that would hide an explicit null too, and it would replace a plain auto-property with a backing field and logic.

The initializers stay where they are, so every object made with new behaves as before, including those filled through an object initializer. The cost is that the empty list is written twice per class, once in the initializer and once in the hook. Moving both into a shared method called from the constructor would avoid that, but for one assignment it adds more structure than it saves. Keeping the hook directly beneath its property makes the pair easy to keep in step. A serializer that does run the constructor and also honours the hook merely swaps one empty list for another before reading members.

UserList is different. It has no initializer, so it is null on a constructed object as well as on a deserialized one, and the two paths already agree. Giving it an empty list would change what constructed objects hold, so I leave it alone and keep the remark that it has no starting value. The comments on both constructors and on SYSTEMROLEIDS do need to change, since they describe the skipped initializers as leaving null behind.

Two effects reach beyond these classes. An object that was read without its list and is then serialized again now writes an empty list where it wrote null, because the members are plain [DataMember] properties. And the role sync helper takes DetailList straight from the model, so for data that omits the member it now receives an empty list. It probably treats that as it treats a constructed model with no entries, but whether an empty list there means that no users should remain in the role still has to be checked before release.

Tests should read each type through DataContractSerializer three ways: with the list member absent, expecting a non-null list with Count 0; with values present, expecting exactly those values; and with the member explicitly nil, expecting null. One more should confirm that two objects deserialized in turn do not share a list, by adding to the first and finding the second still empty. A check that UserList remains null when absent would fix the intended boundary.

@@ -18,8 +18,8 @@
 	{
 		/// <summary>
 		/// This empty public constructor is not run when DataContractSerializer deserializes an
-		/// instance. As a result, the SYSTEMROLEIDS initializer below does not run in that case
-		/// either.
+		/// instance, and neither is the SYSTEMROLEIDS initializer below. OnDeserializing gives
+		/// the list its starting value in that case.
 		/// </summary>
 		public APPROVALROUTEModel()
 		{ }
@@ -220,12 +220,21 @@
 		[DataMember]
 		public List<USERModel> UserList { get; set; }
 		/// <summary>
-		/// The list starts empty on a new instance, so callers can Add without a null check. A
-		/// deserialized instance that lacks this element keeps null, because the constructor and
-		/// initializer are skipped. UserList above has no initializer at all.
+		/// The list starts empty on a new instance and on a deserialized instance that lacks this
+		/// element, so callers can Add in both cases. An element that is explicitly null in the
+		/// data still gives null. UserList above has no starting value at all.
 		/// </summary>
 		[DataMember]
 		public List<int> SYSTEMROLEIDS { get; set; } = new List<int>();
+		/// <summary>
+		/// Repeats the SYSTEMROLEIDS initializer for deserialized instances. It runs before any
+		/// member is read, so a list present in the data replaces this empty one.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			this.SYSTEMROLEIDS = new List<int>();
+		}
 	}
 	/// <summary>
 	/// 权限中心-系统角色用户同步模型
@@ -234,8 +243,9 @@
 	public class SynchroDetailListModel
 	{
 		/// <summary>
-		/// DetailList likewise starts empty only when this constructor runs. SYSTEMROLE_ID is a
-		/// non-nullable int, so a role id that was never set reads as 0.
+		/// DataContractSerializer does not run this constructor either, so OnDeserializing below
+		/// gives DetailList its starting value in that case. SYSTEMROLE_ID is a non-nullable int,
+		/// so a role id that was never set reads as 0.
 		/// </summary>
 		public SynchroDetailListModel()
 		{ }
@@ -250,6 +260,15 @@
 		/// </summary>
 		[DataMember]
 		public List<USERSYSTEMROLEModel> DetailList { get; set; } = new List<USERSYSTEMROLEModel>();
+		/// <summary>
+		/// Repeats the DetailList initializer for deserialized instances. It runs before any
+		/// member is read, so a list or an explicit null in the data replaces this empty one.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			this.DetailList = new List<USERSYSTEMROLEModel>();
+		}
 
 		#endregion Model
 	}
